The options class trusts whatever it is given. Two storage sections that load with the same LanguageId make Load throw, which breaks loading the whole options page. A set with a null id fails the same way. The numeric global settings accept any integer from storage or from callers: negative delays, negative offsets, or scroll percentages of zero or several hundred. On top of that, the default values are written out twice, once in the constructor and once in Load.

Loading should survive duplicate or id-less language sections. The delay, offset and percentage should always stay within sensible fixed bounds. The defaults should have one source.

Load starts from a fresh Hashtable and walks storage.Sections. For each section it asks LanguageOptionsSet.Load for a set and adds every non-null result with languageOptions.Add keyed by LanguageId. Hashtable.Add throws ArgumentException on a duplicate key and ArgumentNullException on a null key. So two sections that both come back with LanguageId "CSharp" stop Load halfway, and so does a single set without an id. The language table is then only partly filled and the Global values are never read. The comment on the field already admits this ("make Load throw"). I want Load to be tolerant here rather than document the failure.

For the collision rule I keep the first set read for an id and ignore later ones. Replacing through the indexer would also avoid the exception. But keeping the first makes the loop read as "skip what cannot be added", and it follows the order storage.Sections hands back. I also skip sets whose LanguageId is null or empty. A null id cannot be a Hashtable key at all. An empty id would sit in the table under a key nothing looks up. I read the id into a local string; LanguageId is assigned a string literal in HandleCSharpSpecialCase, so it is probably a string property. If every section is skipped, HandleCSharpSpecialCase still runs at the end of Load and adds the CSharp set, exactly as for empty storage.

The second weakness is the numbers. WhitespaceCalculationDelay, EmacsScrollingOffset and EmacsScrollingScrollPercentage are plain int properties with unchecked setters. Load feeds them straight from storage.ReadInt32. A hand-edited or damaged store holding a percentage of 0 or 250, or an offset of -3, produces those values unchanged. Save then writes them back, so the bad value persists forever. A percentage outside 1 to 100 has no sensible meaning, and neither does a negative offset or delay.

I could validate only inside Load, for example by falling back to the default when a stored number is out of range. That leaves the options page and any other caller free to assign nonsense, and Save would still write it. Putting the check in the setters covers every path at once: Load goes through the properties already, and the constructor's defaults are in range anyway. I clamp to the nearest bound instead of resetting to the default. A stored 250 percent clearly meant "a lot", so 100 is closer to intent than 10, and clamping never throws.

The bounds are public constants: delay 0 to 10000, offset 0 to 100, percentage 1 to 100. Making them public lets an options UI limit its numeric inputs to the same ranges instead of repeating literals. The percentage floor is 1 rather than 0, because a scroll step of zero percent would be a degenerate setting. A small private static Clamp(value, minimum, maximum) does the work in each setter, which keeps the three setters one line each in the file's style.

The duplicated defaults are the third, smaller issue, and they tie in closely. The constructor comment says a fresh instance must hold the same defaults that Load gives for absent keys, because RestoreDefaultOptions uses a fresh instance as the defaults. Today that promise rests on the same literals, such as Color.FromArgb(204, 216, 242), 300, 5 and 10, typed in two places. I introduce private default constants and have both the constructor and Load use them. The color cannot be a const, so it becomes a private static readonly field. GlobalOff stays a literal false in Load, since the constructor leaves it at the field's natural default.

Take a store whose Global section holds EmacsScrollingScrollPercentage = 0 and EmacsScrollingOffset = -3. Today Load leaves the properties at 0 and -3, and the next Save writes 0 and -3 back. With the setters clamping, Load yields 1 and 0, and Save writes 1 and 0. A store holding WhitespaceCalculationDelay = 20000 gives 20000 today and 10000 afterwards.

Now take a store whose sections yield two sets that both have LanguageId "CSharp". Today the second Add throws ArgumentException out of Load. The page then has a half-built table and globals that were never read, or it fails outright wherever Load is called. Afterwards the first CSharp set stays in the table, the second is ignored, and Load goes on to read the Global values normally.

Callers that assign in-range values see no difference. The values set in the storage round-trip tests are 7, 20, 30, 80 and 500 for offset, percentage and delay, all inside the bounds, so they read back unchanged. ShowWhitespaceLines and UseEmacsScrolling still default to true through the new constants, and their setters are untouched. The check that "Global" is not a key in LanguageOptions depends on LanguageOptionsSet.Load returning null for that section, which I do not change. The CSharp fallback and the LanguageOptions setter are also unchanged; the setter still replaces the table without any check.

Save needs no change. Every numeric global value it writes has already passed through a clamping setter or came from an in-range default. The keys, the section name "Global" and the order of writes stay as they are, so the stored format is identical and existing stores load as before, apart from the clamping of out-of-range numbers.

Several comments become false and need mending. The file header describes how Load builds the table, so it gains the id rules and the clamping. The field comment about Add throwing is replaced with the first-wins rule. The comments in the constructor and Load now mention the shared defaults and the clamping. I add short summaries on the three clamped properties so a caller assigning a value knows it may be adjusted.

A test should pin down these behaviors. Out-of-range stored numbers load as the nearest bound: percentage 0 gives 1, percentage 250 gives 100, offset -3 gives 0, and delay 20000 gives 10000. Assigning such values through the properties clamps the same way. Two sections with the same LanguageId load without throwing and leave the first set in the table. A freshly constructed instance and one loaded from empty storage agree on every global value.

@@ -1,10 +1,11 @@
 /*
  * Holds the plugin's settings: a global on/off switch, whitespace-line display settings,
  * Emacs-style scrolling settings, and a table of per-language option sets. Load rebuilds the
- * language table from the storage sections that LanguageOptionsSet.Load turns into a non-null set,
- * then reads the "Global" values with defaults; Save writes each language set and then the globals
- * before calling UpdateStorage. The constructor and Load both end by adding a CSharp set when the
- * table is empty.
+ * language table from the storage sections that LanguageOptionsSet.Load turns into a non-null set
+ * with a non-empty LanguageId, keeping the first set read for each id, then reads the "Global"
+ * values with defaults; Save writes each language set and then the globals before calling
+ * UpdateStorage. The constructor and Load both end by adding a CSharp set when the table is empty.
+ * The delay, offset and percentage settings are clamped into fixed ranges by their setters.
  */
 using DevExpress.CodeRush.Core;
 using System.Drawing;
@@ -15,9 +16,9 @@
 	{
 		private bool globalOff;
 		/// <summary>
-		/// Keys are LanguageId strings and values are LanguageOptionsSet objects; because
-		/// Hashtable.Add throws on a duplicate key, two sections that load with the same LanguageId
-		/// make Load throw.
+		/// Keys are LanguageId strings and values are LanguageOptionsSet objects. Load keeps the
+		/// first set it reads for each LanguageId, ignores later sections with the same id, and
+		/// skips sets whose LanguageId is null or empty.
 		/// </summary>
 		private Hashtable languageOptions;
 		private Color whitespaceLineColor;
@@ -27,17 +28,35 @@
 		private int emacsScrollingOffset;
 		private int emacsScrollingScrollPercentage;
 
+		// Bounds for the numeric settings; the property setters clamp into these ranges, so values
+		// read by Load or assigned by callers never leave them.
+		public const int MinWhitespaceCalculationDelay = 0;
+		public const int MaxWhitespaceCalculationDelay = 10000;
+		public const int MinEmacsScrollingOffset = 0;
+		public const int MaxEmacsScrollingOffset = 100;
+		public const int MinEmacsScrollingScrollPercentage = 1;
+		public const int MaxEmacsScrollingScrollPercentage = 100;
+
+		// Defaults shared by the constructor and Load, so a fresh instance and a load from empty
+		// storage always agree.
+		private const bool DefaultShowWhitespaceLines = true;
+		private const int DefaultWhitespaceCalculationDelay = 300;
+		private const bool DefaultUseEmacsScrolling = true;
+		private const int DefaultEmacsScrollingOffset = 5;
+		private const int DefaultEmacsScrollingScrollPercentage = 10;
+		private static readonly Color DefaultWhitespaceLineColor = Color.FromArgb(204, 216, 242);
+
 		public ElectricEditingOptions()
 		{
 			languageOptions = new Hashtable();
 			// A fresh instance holds the same defaults that Load gives for absent keys, since
-			// RestoreDefaultOptions uses it as the defaults.
-			whitespaceLineColor = Color.FromArgb(204, 216, 242);
-			showWhitespaceLines = true;
-			whitespaceCalculationDelay = 300;
-			useEmacsScrolling = true;
-			emacsScrollingOffset = 5;
-			emacsScrollingScrollPercentage = 10;
+			// RestoreDefaultOptions uses it as the defaults; both take them from the shared constants.
+			whitespaceLineColor = DefaultWhitespaceLineColor;
+			showWhitespaceLines = DefaultShowWhitespaceLines;
+			whitespaceCalculationDelay = DefaultWhitespaceCalculationDelay;
+			useEmacsScrolling = DefaultUseEmacsScrolling;
+			emacsScrollingOffset = DefaultEmacsScrollingOffset;
+			emacsScrollingScrollPercentage = DefaultEmacsScrollingScrollPercentage;
 			HandleCSharpSpecialCase();
 		}
 		/// <summary>
@@ -61,20 +80,29 @@
 			foreach(string subKeyName in storage.Sections)
 			{
 				LanguageOptionsSet languageOptionsSet = LanguageOptionsSet.Load(storage,subKeyName);
-				if( languageOptionsSet != null)
+				if( languageOptionsSet == null)
 				{
-					languageOptions.Add(languageOptionsSet.LanguageId,languageOptionsSet);
+					continue;
 				}
+				string languageId = languageOptionsSet.LanguageId;
+				// A set without an id cannot be looked up, and a repeated id would make Hashtable.Add
+				// throw; the first section read for an id wins and later ones are ignored.
+				if(languageId == null || languageId.Length == 0 || languageOptions.ContainsKey(languageId))
+				{
+					continue;
+				}
+				languageOptions.Add(languageId,languageOptionsSet);
 			}
 
-			// Absent keys fall back to the same defaults that the constructor sets.
+			// Absent keys fall back to the same defaults that the constructor sets, and the property
+			// setters clamp stored numbers that lie outside the allowed ranges.
 			GlobalOff = storage.ReadBoolean("Global","GlobalOff",false);
-			WhitespaceLineColor = storage.ReadColor("Global","WhitespaceLineColor",Color.FromArgb(204, 216, 242));
-			ShowWhitespaceLines = storage.ReadBoolean("Global","ShowWhitespaceLines",true);
-			WhitespaceCalculationDelay = storage.ReadInt32("Global","WhitespaceCalculationDelay",300);
-			UseEmacsScrolling = storage.ReadBoolean("Global","UseEmacsScrolling",true);
-			EmacsScrollingOffset = storage.ReadInt32("Global","EmacsScrollingOffset",5);
-			EmacsScrollingScrollPercentage = storage.ReadInt32("Global","EmacsScrollingScrollPercentage",10);
+			WhitespaceLineColor = storage.ReadColor("Global","WhitespaceLineColor",DefaultWhitespaceLineColor);
+			ShowWhitespaceLines = storage.ReadBoolean("Global","ShowWhitespaceLines",DefaultShowWhitespaceLines);
+			WhitespaceCalculationDelay = storage.ReadInt32("Global","WhitespaceCalculationDelay",DefaultWhitespaceCalculationDelay);
+			UseEmacsScrolling = storage.ReadBoolean("Global","UseEmacsScrolling",DefaultUseEmacsScrolling);
+			EmacsScrollingOffset = storage.ReadInt32("Global","EmacsScrollingOffset",DefaultEmacsScrollingOffset);
+			EmacsScrollingScrollPercentage = storage.ReadInt32("Global","EmacsScrollingScrollPercentage",DefaultEmacsScrollingScrollPercentage);
 			// Runs after the sections are read, so the CSharp entry is added only when no section
 			// produced a set.
 			HandleCSharpSpecialCase();
@@ -122,25 +150,49 @@
 			get {return showWhitespaceLines;}
 			set {showWhitespaceLines = value;}
 		}
+		/// <summary>
+		/// Values outside MinWhitespaceCalculationDelay..MaxWhitespaceCalculationDelay are clamped
+		/// to the nearest bound.
+		/// </summary>
 		public int WhitespaceCalculationDelay 
 		{
 			get {return whitespaceCalculationDelay;}
-			set {whitespaceCalculationDelay = value;}
+			set {whitespaceCalculationDelay = Clamp(value,MinWhitespaceCalculationDelay,MaxWhitespaceCalculationDelay);}
 		}
 		public bool UseEmacsScrolling 
 		{
 			get {return useEmacsScrolling;}
 			set { useEmacsScrolling = value;}	
 		}
+		/// <summary>
+		/// Values outside MinEmacsScrollingOffset..MaxEmacsScrollingOffset are clamped to the
+		/// nearest bound.
+		/// </summary>
 		public int EmacsScrollingOffset 
 		{
 			get {return emacsScrollingOffset;}
-			set {emacsScrollingOffset = value;}
+			set {emacsScrollingOffset = Clamp(value,MinEmacsScrollingOffset,MaxEmacsScrollingOffset);}
 		}
+		/// <summary>
+		/// Values outside MinEmacsScrollingScrollPercentage..MaxEmacsScrollingScrollPercentage are
+		/// clamped to the nearest bound.
+		/// </summary>
 		public int EmacsScrollingScrollPercentage
 		{
 			get {return emacsScrollingScrollPercentage;}
-			set {emacsScrollingScrollPercentage = value;}
+			set {emacsScrollingScrollPercentage = Clamp(value,MinEmacsScrollingScrollPercentage,MaxEmacsScrollingScrollPercentage);}
+		}
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			if(value < minimum)
+			{
+				return minimum;
+			}
+			if(value > maximum)
+			{
+				return maximum;
+			}
+			return value;
 		}
 	}
 }
